Importing a SharePoint BCS value from its user-friendly text silently loses the value when the external content type or its items are not available yet. The text is ignored, although the same value could be looked up moments later. An import that comes too early should be remembered and applied once the items can be read. Until then the previous value stays, XML output still carries that previous value, and exporting to user-friendly text gives back the imported text. Copies, equality and sorting must respect the outstanding import, and callers need a way to ask whether one exists.

DeserializeFromUserFriendlyString takes the part after the last '|' and looks it up in the collection that GetExternalItems returns. Both steps are guarded: if ExternalContentType is null, or if the collection is null, the method ends without doing anything. The caller gets no exception and no return value, and the string is gone. The null checks suggest that missing data is an expected situation, so an import that runs before the data is there probably drops its values without any sign.

The Value getter treats the same situation differently. It keeps m_sValueBdcIdentity, and as long as m_value is null it tries the lookup again on each read. A value that arrives with its BdcIdentity therefore survives a late content type, while a value that arrives as user-friendly text does not. The need is to give the text route the same patience.

The tempting shortcut is to store the parsed identity directly in m_sValueBdcIdentity and let the getter do the rest. I decide against it, because SerializeToUserFriendlyString writes Value.Identity, whereas the setter of Value stores value.BdcIdentity. These are two different properties, and nothing here promises that they hold the same string. ToXml would then write an unchecked identity into the EXTERNAL_ITEM_ID attribute, which saved data relies on.

So I keep the imported text in a field of its own, m_sPendingText, which is null when nothing is outstanding. I keep the whole text and not only the identity, because an export can then return exactly what came in. The lookup moves into TryAssignFromUserFriendlyString, which returns false only when the content type or the collection is missing. DeserializeFromUserFriendlyString stores the text in that case alone.

Resolving is lazy. ResolvePendingValue does nothing when m_sPendingText is null, and otherwise it repeats the attempt. The Value getter calls it first, so the next read after the items arrive picks up the import. The grid cell subscribes to FinishedLoading and gets its text from ToString, which probably goes through Value, so it should need no change. I prefer this to resolving inside a load notification, because such a notification might arrive on another thread or in the middle of a lookup.

Take a fresh value with no identity and the text "Blue chair|42", imported while GetExternalItems returns null. Today nothing is stored, so Value is null and stays null even after the items load, and SerializeToUserFriendlyString returns an empty string. With the new code m_sPendingText holds "Blue chair|42", HasPendingValue is true, and the export returns "Blue chair|42". Once the collection exists, the next read of Value looks up "42", assigns the result and clears the pending text.

If the collection is already there when the same text is imported, the result is the same as today: the item found under "42" is assigned to Value at once and nothing becomes pending. A text without '|' is still ignored, and it also leaves an earlier pending import alone. If the collection exists but has no such item, the outcome is still whatever the indexer gives, and the import counts as finished. Otherwise a wrong identity would be retried forever.

While an import is outstanding, the previous value stays in place. Clearing it would be worse, because a save during that time would write an empty identity and destroy a good reference. ToXml therefore tries to resolve first and then writes m_sValueBdcIdentity, which is the previous identity if the attempt fails. The pending text itself is not written to XML, since that would change the stored format. This leaves a limit: an import that is still unresolved when the object is saved and discarded is lost, as it is today. HasPendingValue lets a caller notice that before saving.

Whatever assigns a newer value has to cancel the pending text. The setter of Value does so, which matters because the edit control assigns both null and a chosen item through it, and a late import must not overwrite the user's choice. FromXml does so as well, at the point where it resets m_value. Without that, an older text import could replace an identity that was just read from XML.

Exceptions need some care. If the indexer throws for an unknown identity, today's caller sees that exception once and the old value remains. I clear m_sPendingText before the indexer runs, so a failing lookup cannot come back on every later read of Value. The first attempt also happens before the text is stored, so an exception during the import itself leaves no new pending text behind. ResolvePendingValue works on a local copy of the field, so a change to the field during the content type lookup cannot hand it a null string.

Clone has to copy the pending text, because the edit control hands out Value.Clone() and the import would otherwise vanish on that route. Equals has to compare it too. Two values with the same m_sValueBdcIdentity but different pending texts may end up different, and code that skips unchanged values could otherwise discard the import. When neither side has a pending text, the new comparison is null against null and the result is the same as today. Two texts with the same identity but different display parts count as different until they are resolved, which I accept.

CompareTo reads m_sValueBdcIdentity directly and never goes through the Value getter. Without a change, the sort order would depend on whether someone had happened to read Value first. Both sides therefore resolve before the comparison begins. The cost is small, since CompareTo already asks for the external items of both operands, and ResolvePendingValue returns immediately in the normal case.

HasPendingValue is a plain check of the field and starts no load, so it is safe to ask at any time. I mark it Browsable(false), because it describes a transient state and has no place in a property grid. One point still has to be checked outside this class: whether GetExternalItems can return a collection that is only partly filled. In that case a lookup would count as finished too early, though today's import has the same weakness.

A test should import "Blue chair|42" while no collection is available and pin down that HasPendingValue is true, that the previous Value is kept and that the export returns the same text. It should then make the items available and check that Value is the item for "42" and that HasPendingValue is false. Further cases should assign Value or call FromXml during the wait and verify that the late import no longer applies. The last ones should clone a pending value, compare it with a value that has no pending text, and confirm that an import with the items present behaves as it does now.

@@ -27,6 +27,8 @@
 
     private readonly PropertyDescriptor m_parentProperty;
     private string m_sValueBdcIdentity;
+    // User-friendly text that was imported before the external items were available; null when no import is outstanding.
+    private string m_sPendingText;
     private SPExternalItem m_value;
     private SPExternalContentType m_externalContentType;
     private string m_sDisplayProperty;
@@ -67,6 +69,7 @@
     {
       get
       {
+        ResolvePendingValue();
         if (m_sValueBdcIdentity == null) return null;
         if (m_value == null)
         {
@@ -79,9 +82,50 @@
       }
       set
       {
+        m_sPendingText = null;
         m_value = value;
         m_sValueBdcIdentity = value == null ? null : value.BdcIdentity;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a user-friendly string was imported whose item could not be looked up yet.
+    /// Until the lookup succeeds, <see cref="Value"/> keeps returning the previous value.
+    /// Reading this property does not trigger any loading.
+    /// </summary>
+    /// <value><c>true</c> if an import is outstanding; otherwise, <c>false</c>.</value>
+    [Browsable(false)]
+    public bool HasPendingValue
+    {
+      get { return m_sPendingText != null; }
+    }
+
+    /// <summary>
+    /// Applies an outstanding import, if there is one and the external items are available by now.
+    /// </summary>
+    private void ResolvePendingValue()
+    {
+      var sText = m_sPendingText;
+      if (sText != null)
+        TryAssignFromUserFriendlyString(sText);
+    }
+
+    /// <summary>
+    /// Looks up the item whose identity follows the last separator of the text, and assigns it as the value.
+    /// </summary>
+    /// <param name="sText">The user-friendly string, which has to contain the separator.</param>
+    /// <returns>false if the external items are not available, in which case nothing is changed; otherwise, true.</returns>
+    private bool TryAssignFromUserFriendlyString(string sText)
+    {
+      var ect = ExternalContentType;
+      var col = ect == null ? null : ect.GetExternalItems(FinderOperation);
+      if (col == null)
+        return false;
+
+      // The import is finished from here on, even if the lookup fails: it must not be repeated on every access.
+      m_sPendingText = null;
+      Value = col[sText.Substring(sText.LastIndexOf('|') + 1)];
+      return true;
     }
 
     /// <summary>
@@ -226,6 +270,8 @@
     public bool Equals(SharePointBcsValue other)
     {
       if (other == null) return false;
+      if (!string.Equals(m_sPendingText, other.m_sPendingText))
+        return false;
       if ((m_sValueBdcIdentity == null) != (other.m_sValueBdcIdentity == null))
         return false;
       return m_sValueBdcIdentity == null || m_sValueBdcIdentity.Equals(other.m_sValueBdcIdentity);
@@ -249,6 +295,8 @@
     /// <param name="xWriter"></param>
     public void ToXml(XmlWriter xWriter)
     {
+      // An import that still cannot be resolved is not written; the previous identity is kept instead.
+      ResolvePendingValue();
       xWriter.WriteStartElement(_XmlNames.BCS_VALUE);
       xWriter.WriteAttributeString(_XmlNames.EXTERNAL_ITEM_ID, m_sValueBdcIdentity == null ? string.Empty : m_sValueBdcIdentity);
       xWriter.WriteEndElement();
@@ -274,6 +322,7 @@
       if (node == null) return;
       var externalItemIdAttribute = node.Attributes[_XmlNames.EXTERNAL_ITEM_ID];
       m_value = null;
+      m_sPendingText = null;
       if (externalItemIdAttribute != null)
         m_sValueBdcIdentity = string.IsNullOrEmpty(externalItemIdAttribute.Value) ? null : externalItemIdAttribute.Value;
     }
@@ -299,6 +348,7 @@
         m_externalContentType = m_externalContentType,
         m_sValueBdcIdentity = m_sValueBdcIdentity,
         m_value = m_value,
+        m_sPendingText = m_sPendingText,
         m_sDisplayProperty = m_sDisplayProperty
       };
     }
@@ -357,30 +407,28 @@
     /// <summary>Converts the datatype into a user-friendly string representation for storage in tabular representations where the file format does not natively support complex datatypes.</summary>
     /// <param name="isExcelFile">Whether or not the file is an excel file which has a maximum allowed cell size.</param>
     /// <returns>
-    /// The Value interpretted as String.
+    /// The Value interpretted as String, or the imported string itself while its item cannot be looked up yet.
     /// </returns>
     public string SerializeToUserFriendlyString(bool isExcelFile)
     {
+      ResolvePendingValue();
+      if (m_sPendingText != null)
+        return m_sPendingText;
       if (Value != null)
         return string.Format("{0}|{1}", ToString(), Value.Identity);
       return string.Empty;
     }
 
-    /// <summary>Lossless-ly converts the string serialized by SerializeToUserFriendlyString back into the SmartDataType.</summary>
+    /// <summary>
+    /// Lossless-ly converts the string serialized by SerializeToUserFriendlyString back into the SmartDataType.
+    /// If the external items are not available yet, the string is remembered and applied as soon as they can be read.
+    /// </summary>
     /// <param name="val">The string-value to be deserialized.</param>
     public void DeserializeFromUserFriendlyString(string val)
     {
-      int idx = val.LastIndexOf('|');
-      if (idx >= 0)
-      {
-        string sVal = val.Substring(idx + 1, val.Length - (idx + 1));
-        if (ExternalContentType != null)
-        {
-          var col = ExternalContentType.GetExternalItems(FinderOperation);
-          if (col != null)
-            Value = col[sVal];
-        }
-      }
+      if (val.LastIndexOf('|') < 0) return;
+      if (!TryAssignFromUserFriendlyString(val))
+        m_sPendingText = val;
     }
 
     public List<string> RetrievePossibleValues(object val)
@@ -413,6 +461,8 @@
     {
       if (other == null)
         return 1;
+      ResolvePendingValue();
+      other.ResolvePendingValue();
       var ect1 = ExternalContentType;
       var col1 = ect1 == null ? null : ect1.GetExternalItems(FinderOperation);
       var item1 = string.IsNullOrEmpty(m_sValueBdcIdentity) || col1 == null ? null : col1[m_sValueBdcIdentity];
